The course canvas's three page marks start with no texture, though the page mark set (page_off, page_on) is right there. The menu should open with the first page marked on and the other two marked off, with the canvas using the same textures it hands to the course script.

In Menu, the loop that builds Page/Page1 to Page/Page3 passes null as each image's texture. Separately, courseDetails.pageMark gets its own Texs("page_off", "page_on") call. So the course canvas prefab carries three blank page marks. The only way they ever show anything is if the course script swaps a mark in from pageMark, which probably happens on a page change. The menu scenes' other canvases start on a real texture from their set: TopLogo on logos[0], VRMode on vrKanso[0]. The page marks are the odd ones out, and until the first page turn the indicator shows no page at all.

The fix is to build the page mark set once, before the loop, and use it in two places. Each mark starts on the right texture, and courseDetails.pageMark receives that same array. Hard-coding two more Texs calls inside the loop would also put a texture on the marks. But Texs probably makes fresh placeholder textures on each call, so the canvas would hold textures that differ from the ones in pageMark. A script that compares a mark's current texture against pageMark would then get it wrong. Sharing one array avoids that, and it follows the way numLev is already built once and handed to both the course list and the game mode canvas.

The set's order matters: index 0 is page_off and index 1 is page_on, as given to Texs. The list opens on its first page, so Page1 takes pageMark[1] and Page2 and Page3 take pageMark[0]. Today all three get null. Afterwards Page1 shows page_on and Page2 and Page3 show page_off. courseDetails.pageMark still holds two textures in the same order, so the course script sees no change beyond now getting the very instances the canvas uses. The Left and Right buttons, the entries and the game mode canvas are untouched.

A test should load scene 1 and check three things. The CourseCanvas prefab's Page/Page1 image holds the same object as courseDetails.pageMark[1]. Page2 and Page3 hold pageMark[0]. And pageMark still has length two.

@@ -84,9 +84,13 @@
                 // CourseList/Coursen is active.
                 entry.SetActive(false);
             }
+            // page_off then page_on. The list opens on page 1, so Page1 starts on page_on and
+            // Page2 and Page3 on page_off. The same textures go to courseDetails.pageMark, so the
+            // marks on the canvas are the ones the course script swaps between.
+            Texture2D[] pageMark = Texs("page_off", "page_on");
             for (int i = 1; i <= 3; i++)
             {
-                Image(course.transform, "Page/Page" + i, null);
+                Image(course.transform, "Page/Page" + i, pageMark[i == 1 ? 1 : 0]);
             }
             // These are the page buttons that Program.Buttons looks up as Right and Left.
             Obj("Left", course.transform);
@@ -109,7 +113,7 @@
             {
                 prefab = Engine.Prefab(course),
                 numLev = numLev,
-                pageMark = Texs("page_off", "page_on"),
+                pageMark = pageMark,
                 gameModeDetails = new GameModeDetails
                 {
                     prefab = Engine.Prefab(mode),
